Level outcome events tell us only which level was completed or skipped. We cannot see how long a player spent on a level before finishing or giving up, or how many times they restarted it first, so hard levels and the pull of the skip button are hard to judge. Completion and skip events, including skipping back to the menu, should also report the time spent on the level and the number of attempts. Time the app spends in the background should not count. The event names and existing parameters must stay as they are.

Today `LevelStart` copies `GameManager.instance.playerData.level_id` into `level_id` and logs it. `LevelCompleted`, `LevelSkipped` and `LevelSkippedToMenu` all go through `LogLevelEvent`, which logs only that cached `level_id`. The only level event with a duration is `LevelRestart`, and there the caller measures the time and passes it in. The manager keeps no state about the level in progress beyond its id, so it has nothing to attach to an outcome. A completion after one calm try and a completion after five frustrated restarts produce the same line.

The manager is the right place to keep that state. It already caches `level_id` on purpose, because a skip is reported after the next level has been set up. It also sees every start, restart and outcome. The alternative is for the game code to pass a duration and an attempt count into `LevelCompleted` and the skip calls, the way `LevelRestart(float timeSpent)` works. That would change signatures that callers across the game use with no arguments, and it would copy the bookkeeping into every call site. I keep those signatures and track everything internally.

The plan uses four new fields. `levelRunning` says a level was started and has not yet ended. `levelStartTime` is the realtime of the first start of the level. `pauseStartTime` is set while the app is in the background and is -1 otherwise. `attempts` is 1 on start and goes up by one on each restart. `LevelStart` resets the clock and sets attempts to 1 only when no level is running or the started id differs from the cached one. If the game probably calls `LevelStart` again after a restart of the same level, that call then keeps the clock and the count instead of wiping them. If the game doesn't do that, nothing is lost either. `level_id` is still assigned on every start, so its existing meaning does not change.

`LevelRestart` increments `attempts`, but only while a level is running. A restart that arrives after an outcome should not inflate the next level's count. The event it logs, with `level_id` and the caller's `time_spent`, stays exactly as it is.

For the outcomes I add a companion to `LogLevelEvent` that logs `level_id`, then `time_spent` in whole seconds, then `attempts`. Afterwards it clears `attempts` and `levelRunning`. Clearing them matters for replays: if the same level id is started again after a completion, it has to count as a fresh level rather than continuing the old clock. `LogLevelEvent` stays in use for `LevelStart`, whose event text does not change. I round to an int with `Mathf.RoundToInt`, which matches `AllLevelsCompleted` reporting an int `time_spent`.

Background time needs its own handling. `Time.realtimeSinceStartup` probably keeps advancing while a mobile app is suspended, so a player who leaves mid-level and comes back an hour later would report an hour on the level. `OnApplicationPause(true)` records the moment the app goes to the background. `OnApplicationPause(false)` shifts `levelStartTime` forward by the paused span and resets the marker to -1. The `pauseStartTime >= 0f` check guards against a resume without a recorded pause. The elapsed-time helper measures up to `pauseStartTime` when a pause is in progress, so an outcome logged while paused does not count the pause. The helper returns 0 when no level is running. That covers an outcome reported without a preceding start in this session, where `levelStartTime` would otherwise be 0 and the result would be the whole session length.

Take a worked example. Level 12 starts at realtime 100. A restart comes at 130, which makes `attempts` 2. The app is in the background from 200 to 260, which moves `levelStartTime` to 160. The level is completed at 290. Today the log reads "Analytics event: LevelCompleted level_id=12". With the new code it reads "Analytics event: LevelCompleted level_id=12 time_spent=130 attempts=2". The keys appear in that order because the dictionary initializer inserts them in that order.

A second case is a skip to the menu with no `LevelStart` since launch. That gives `time_spent=0 attempts=0`, not a misleading session length. A skip after the next level has already been set up still reports the old level, its time and its attempts, because nothing here reads `playerData` at outcome time.

The new field initializer and the inserted lines follow the file's style: tabs, braces on the same line, trailing field comments. Nothing outside the file changes. The public methods keep their names and parameters, `day` is untouched, and the only visible difference is the extra parameters on the three outcome events.

A test should pin down a few things. A start, a restart, then completion reports attempts 2. A second `LevelStart` for the same running level does not reset the clock. A pause/resume pair is subtracted from `time_spent`. An outcome with no running level reports 0 and 0. After an outcome, starting the same level id again restarts the count at 1.

@@ -13,6 +13,10 @@
 	public int day;		// days since the first launch, 0 on the first day
 
 	int level_id;		// the level started last: a skip reports it after the next one is set up
+	bool levelRunning;		// a level was started and has not been completed or skipped yet
+	float levelStartTime;	// realtime of the first start of level_id, shifted by the time spent paused
+	float pauseStartTime = -1f;	// realtime the app went to the background, -1 while in the foreground
+	int attempts;		// tries of level_id so far: 1 on start, one more per restart
 
 	void Awake() {
 		instance = this;
@@ -22,6 +26,25 @@
 			PlayerPrefs.SetString("first_launch", firstLaunch);
 		}
 		day = (int)(DateTime.UtcNow.Date - DateTime.Parse(firstLaunch)).TotalDays;
+	}
+
+	/// <summary>
+	/// Keeps the time the app spends in the background out of the time spent on a level.
+	/// </summary>
+	void OnApplicationPause(bool paused) {
+		if (paused) {
+			pauseStartTime = Time.realtimeSinceStartup;
+		} else if (pauseStartTime >= 0f) {
+			levelStartTime += Time.realtimeSinceStartup - pauseStartTime;
+			pauseStartTime = -1f;
+		}
+	}
+
+	float LevelTimeSpent() {
+		if (!levelRunning)
+			return 0f;
+		float now = pauseStartTime >= 0f ? pauseStartTime : Time.realtimeSinceStartup;
+		return now - levelStartTime;
 	}
 
 	/// <summary>
@@ -41,23 +64,32 @@
 	}
 
 	public void LevelStart() {
-		level_id = GameManager.instance.playerData.level_id;
+		int startedLevel = GameManager.instance.playerData.level_id;
+		if (!levelRunning || startedLevel != level_id) {
+			// a new level, or the same one played again after it ended; a restart keeps the clock running
+			levelRunning = true;
+			levelStartTime = Time.realtimeSinceStartup;
+			attempts = 1;
+		}
+		level_id = startedLevel;
 		LogLevelEvent("LevelStart");
 	}
 
 	public void LevelCompleted() {
-		LogLevelEvent("LevelCompleted");
+		LogLevelEnd("LevelCompleted");
 	}
 
 	public void LevelSkipped() {
-		LogLevelEvent("LevelSkipped");
+		LogLevelEnd("LevelSkipped");
 	}
 
 	public void LevelSkippedToMenu() {
-		LogLevelEvent("LevelSkippedToMenu");
+		LogLevelEnd("LevelSkippedToMenu");
 	}
 
 	public void LevelRestart(float timeSpent) {
+		if (levelRunning)
+			attempts++;
 		LogCustomEvent("LevelRestart", new Dictionary<string, object> { { "level_id", level_id }, { "time_spent", timeSpent } });
 	}
 
@@ -77,6 +109,19 @@
 		LogCustomEvent(eventName, new Dictionary<string, object> { { "level_id", level_id } });
 	}
 
+	/// <summary>
+	/// Reports how a level ended, with the seconds spent on it and the attempts it took.
+	/// </summary>
+	void LogLevelEnd(string eventName) {
+		LogCustomEvent(eventName, new Dictionary<string, object> {
+			{ "level_id", level_id },
+			{ "time_spent", Mathf.RoundToInt(LevelTimeSpent()) },
+			{ "attempts", attempts }
+		});
+		levelRunning = false;
+		attempts = 0;
+	}
+
 	public void LogCustomEvent(string eventName, Dictionary<string, object> parameters = null) {
 		string text = "Analytics event: " + eventName;
 		if (parameters != null) {
